Average heart rate, cadence and power in the selection statistics count every recorded track point the same, however much time passes between points. When a device records unevenly, a dense burst of points outweighs a long stretch with few, so the averages misstate the effort. The program should be able to choose averages that follow moving time instead, both when computing a range and for what the selection grid shows. Stops must not add weight, and the existing handling of zero readings must hold. Unless the choice is made, averages stay as they are today.

The three sensor averages in GetData are plain LINQ averages over the points in the range. Heart rate takes every point with a reading above 0, and cadence and power take every point above a threshold that is -1 or 0 depending on the activity's zero settings. In each case a point counts once, whether it stands for one second or for a minute.

That is harmless when a device writes one point per second. It goes wrong when points are written only when something changes, because the number of points then says nothing about how long a value lasted. The information needed to do better is already used here: the stopped time comes from the difference in ElapsedStops between the two ends, and ElapsedTime is a running total of the same kind. The same subtraction works between any two neighbouring points.

Take power with points at 0, 1, 2 and 3 seconds reading 300 and one more at 63 seconds reading 100, with no stops. Today the result is 1300 / 5, which is 260, although most of that minute lies between a 300 reading and a 100 reading. If each point gets half the time to each neighbour, the weights are 0.5, 1, 1, 30.5 and 30, and the average becomes 12900 / 63, about 204.8. That is a fair figure for the stretch, and the old one is not.

I split each interval between its two end points rather than handing all of it to the later or the earlier one. Giving it to one side would leave the first or the last selected point with no weight at all, and which one would be arbitrary. With halves, both ends of the selection count, the weights add up to the moving time between the first and last point, and an evenly recorded track differs from the plain average only in that the two end points count half.

The intervals use moving time, meaning elapsed time less the growth in ElapsedStops. Otherwise a long pause would hand its whole length to the two readings around it. If 50 of the 60 seconds in the last interval above are a stop, the weights become 0.5, 1, 1, 5.5 and 5, and the average is 2900 / 13, about 223.1. Readings taken entirely during a stop get a weight of zero, which is a deliberate consequence: in this mode the figure describes the effort while moving.

Zero readings need care with the order of operations. The weights have to come from all the points in the range, and only then may readings under the threshold be dropped. If I filtered first, the time covered by a dropped zero would flow to its neighbours. With cadence 90, 0 and 90 at 0, 10 and 20 seconds, the weights are 5, 10 and 5. When zeros are allowed the average is 900 / 20, which is 45, against 60 today. When they are not, the middle point drops out together with its time and both ways give 90.

Some ranges have no usable time. A single selected point has no neighbour, and a selection lying wholly inside a stop may have only zero weights. Dividing by the total would give NaN in the grid, so when the accepted readings carry no time I fall back to the plain average of those same readings. The Any checks in front of the cadence and power calculations, and the matching one for heart rate, already guarantee at least one positive reading, so that fallback never averages an empty sequence.

Making time weighting the only behaviour would be simpler, but it would silently change numbers people may have written down or compared with another tool. So it is a choice. I use a small enum, SelectionAveraging, with ByPoint and ByTime, rather than a bool, since a bare true at the end of a GetData call would say little. ByPoint comes first, which also makes it the default value of the enum.

GetData takes the choice as an optional last parameter, so existing three-argument calls compile and produce per-point averages as before. For the grid I prefer a static property, Averaging, that Show passes along. A parameter on Show would force every module to know the preference, while there is only one selection grid. ActivityDocumentModule calls Show with three arguments and a forced display, and that call stays valid as it is. Setting the property does not redraw anything by itself; whoever sets it calls Show with forceDisplay, and the property comment says so. Wiring a menu item or a saved setting to it is separate work.

The per-point and time-based paths share one method, GetAverage, which takes the reading as a delegate and the threshold as a number. Null weights mean per point, so GetTimeWeights runs only when it is asked for. Without weights the method selects the readings above the threshold and averages them, which is the same calculation as now. Heart rate passes a threshold of 0, matching its present filter. The delegate returns double, so whole-number readings convert without loss.

One assumption deserves a check. Neighbours are taken from the order of the filtered list, so the track points have to be stored in order of No. That is probably so, since a recorded track is naturally sequential, and sorting on every selection change would be wasted work if it is. The two running totals must likewise never step backwards between points.

Tests should pin the default first: a three-argument GetData on the uneven power example must still give 260. With ByTime the same points should give about 204.8, and about 223.1 with the 50-second stop. Then the cadence example with zeros allowed and not allowed, giving 45 and 90, and a single-point range, which should return that point's own reading and not NaN. A reversed selection in ByTime mode is worth one more case, because it should match the forward one.

@@ -12,13 +12,35 @@
 
 namespace TomShane.Velratec
 {
+    /// <summary>
+    /// How heart rate, cadence and power are averaged over a range.
+    /// </summary>
+    internal enum SelectionAveraging
+    {
+        /// <summary>
+        /// Every track point counts the same.
+        /// </summary>
+        ByPoint,
+
+        /// <summary>
+        /// Every track point counts by the moving time around it.
+        /// </summary>
+        ByTime
+    }
+
     internal static class SelectionViewer
     {
         /// <summary>
+        /// The averaging Show uses for the selection grid. A new value appears with the next update,
+        /// so call Show with forceDisplay after changing it.
+        /// </summary>
+        public static SelectionAveraging Averaging { get; set; }
+
+        /// <summary>
         /// A null start or end stands for the first or last track point, so two nulls cover the
-        /// whole activity.
+        /// whole activity. The averaging applies to heart rate, cadence and power only.
         /// </summary>
-        public static SelectionData GetData(Activity activity, TrackPoint start, TrackPoint end)
+        public static SelectionData GetData(Activity activity, TrackPoint start, TrackPoint end, SelectionAveraging averaging = SelectionAveraging.ByPoint)
         {
             SelectionData result = new SelectionData();
 
@@ -42,6 +64,8 @@
             // ends gives the amount for the range.
             TimeSpan stopped = end.ElapsedStops - start.ElapsedStops;
             List<TrackPoint> points = activity.TrackPoints.Where(x => x.No >= start.No && x.No <= end.No).ToList();
+            // Null weights stand for averaging by point.
+            double[] weights = averaging == SelectionAveraging.ByTime ? GetTimeWeights(points) : null;
 
             result.Activity = activity.Name;
             result.Distance = end.Distance - start.Distance;
@@ -65,7 +89,7 @@
             result.AverageDescent = dist2 > 0 ? result.ElevationLoss / dist2 * 100 : 0;
 
             if (points.Any(x => x.HeartRate > 0))
-                result.AverageHeartRate = points.Where(x => x.HeartRate > 0).Average(x => x.HeartRate); 
+                result.AverageHeartRate = GetAverage(points, weights, x => x.HeartRate, 0);
 
             if (points.Any(x => x.Cadence > 0))
             {
@@ -73,16 +97,60 @@
                 // readings count in the average; otherwise only positive readings do, and power
                 // follows the same rule.
                 double range1 = activity.ZerosInCadence ? -1 : 0;
-                result.AverageCadence = points.Where(x => x.Cadence > range1).Average(x => x.Cadence);
+                result.AverageCadence = GetAverage(points, weights, x => x.Cadence, range1);
             }
 
             if (points.Any(x => x.Power > 0))
             {
                 double range2 = activity.ZerosInPower ? -1 : 0;
-                result.AveragePower = points.Where(x => x.Power > range2).Average(x => x.Power);
+                result.AveragePower = GetAverage(points, weights, x => x.Power, range2);
             }
 
             return result;
+        }
+
+        /// <summary>
+        /// Gives each point half of the moving time to either neighbour, in seconds, so the weights
+        /// add up to the moving time of the range and a stop between two points adds nothing.
+        /// </summary>
+        private static double[] GetTimeWeights(List<TrackPoint> points)
+        {
+            double[] weights = new double[points.Count];
+
+            for (int i = 1; i < points.Count; i++)
+            {
+                TimeSpan elapsed = points[i].ElapsedTime - points[i - 1].ElapsedTime;
+                TimeSpan stopped = points[i].ElapsedStops - points[i - 1].ElapsedStops;
+                double half = (elapsed - stopped).TotalSeconds / 2;
+
+                weights[i - 1] += half;
+                weights[i] += half;
+            }
+
+            return weights;
+        }
+
+        /// <summary>
+        /// Averages the readings above the threshold; at least one point must have such a reading.
+        /// </summary>
+        private static double GetAverage(List<TrackPoint> points, double[] weights, Func<TrackPoint, double> reading, double threshold)
+        {
+            double sum = 0;
+            double total = 0;
+
+            for (int i = 0; weights != null && i < points.Count; i++)
+            {
+                double value = reading(points[i]);
+
+                if (value > threshold)
+                {
+                    sum += value * weights[i];
+                    total += weights[i];
+                }
+            }
+
+            // Readings that cover no moving time, such as a single point, are averaged by point.
+            return total > 0 ? sum / total : points.Select(reading).Where(x => x > threshold).Average();
         }
 
         /// <summary>
@@ -102,7 +170,7 @@
                 if (now - timer >= TimeSpan.FromMilliseconds(100) || forceDisplay)
                 {
                     timer = now;
-                    SelectionData data = GetData(selection.Activity, selection.Start, selection.End);
+                    SelectionData data = GetData(selection.Activity, selection.Start, selection.End, Averaging);
                     Context.MainModule.View.SelectionGrid.SelectedObject = data;
                 }
             }
